When a softphone ID, request ID or call ID contains an XML markup character such as an ampersand or a less-than sign, the acknowledgement written to a text writer or listed for display is not well-formed. The value is pasted between the tags unchanged. A request ID like "R&D-7" therefore yields a document no XML parser accepts, and the displayed lines no longer match what the serializer actually puts on the wire. Both hand-written outputs should escape these characters, the same way serialized element text is escaped. Values without markup characters, and empty or null IDs, should come out exactly as today.

This message can be turned into text in three ways. The send method hands the object and its type to CXMLUtilities.sendObject, which probably runs it through an XmlSerializer; the XmlRoot and XmlElement attributes on the class suggest that. The other two ways, write and showInUI, build the same seven lines by hand. They pass each string field straight into string.Format, as in string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId). Nothing in that path looks at the content of the value.

The setters store exactly what they are given. setRequestID even notes that it accepts anything and leaves validation to isReqIDValid, which rejects only null or empty. Any character can reach the output. With a request ID of "R&D-7", write currently emits <ReqID>R&D-7</ReqID>. The bare ampersand makes the whole document malformed. A call ID of "a<b" gives <CallID>a<b</CallID>, which a parser reads as the start of a new element. A serializer would have written "R&amp;D-7" and "a&lt;b" for those values. So the display lines also disagree with what is sent, although the class comment claims the hand-written tags match the serializer's names.

The cause is only the missing escaping of element text. The fix is a single private static helper that both write and showInUI call for the three string fields. If write and showInUI each did their own escaping, the two copies could drift apart again. The return code is an int formatted by string.Format, so it cannot contain markup and stays as it is.

For the helper I am considering three options the surrounding code suggests. System.Security.SecurityElement.Escape is in the standard library. It also turns quotes and apostrophes into entities, which serialized element text does not, so the display would still differ from the wire for IDs containing quotes. It would also need a new using. Writing the lines through an XmlWriter would escape correctly, but it would change the line-per-element layout that showInUI's list and the write output rely on. Wrapping values in CDATA changes the document shape. A plain chain of string.Replace for ampersand, less-than and greater-than is the smallest choice. It also comes closest to what the framework's writers do for element text, which I believe escape exactly those three characters in content.

The order of the replacements matters. The ampersand has to be replaced first. Otherwise the "&lt;" produced for a less-than sign would have its own ampersand turned into "&amp;lt;". An input of "<" must give "&lt;", and an input of "&lt;" must give "&amp;lt;", so literal entity text in an ID stays literal.

Null needs care. Today string.Format prints a null field as an empty element, and the comment in write says so. The helper returns string.Empty for null or empty input, so a null ID still gives <SFID></SFID>. The constructor's empty defaults also give the same lines as before. Whitespace-only values pass through untouched, as they do now. Any ID made of ordinary characters, such as "s1" or "REQ-42", produces byte-for-byte the same output as before. Only values containing one of the three markup characters change.

The null-writer and null-list early returns stay as they are. So do the fixed order of the seven lines, the XML declaration line and the root tags. Only the argument passed for the three ID placeholders changes. The send path is untouched, because the serializer already escapes on its own. The setters and getters keep storing and returning the raw, unescaped values. Escaping is a property of the output only, so getRequestID still returns "R&D-7" and isReqIDValid behaves the same.

Three comments need updating. The file header should say that the hand-built lines escape markup characters. The class summary should say that the values now match the serializer's text as well as its tag names. The comment in write about null fields should say the empty element now comes from the helper rather than from string.Format. The example in that comment should show an escaped value so the behaviour is documented where it happens.

A test should cover several cases. It should write a message whose IDs are "R&D-7", "a<b" and "x>y", and check that the lines read <SFID>R&amp;D-7</SFID>, <ReqID>a&lt;b</ReqID> and <CallID>x&gt;y</CallID>. It should confirm that the concatenated output parses with an XML reader and that the parsed text equals the original IDs. It should check that showInUI produces the same seven strings as write without terminators. It should confirm that a null ID still yields an empty element. Finally, it should check that an ID of "&lt;" comes out as "&amp;lt;", which shows no double-unescaping or skipped ampersand.

@@ -4,7 +4,8 @@
  * methods then fill in the values. The message can be written as XML lines to a TextWriter, added
  * line by line to a list for display, or sent on a connected Socket through
  * CXMLUtilities.sendObject. The checks isSuccessful and isReqIDValid read the fields as they are
- * at call time.
+ * at call time. The hand-built XML lines escape ampersand, less-than and greater-than in the ID
+ * values, so they stay well-formed for any ID text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// The root element name and the XmlElement names on the fields give the XML names an
     /// XmlSerializer uses for this type, and they match the tags written by hand in write and
     /// showInUI. Setting IsNullable to false means a null string field is omitted from serialized
-    /// output rather than emitted as nil.
+    /// output rather than emitted as nil. The hand-written lines also escape the element text the
+    /// way the serializer does, so the displayed values match the values that are sent.
     /// </summary>
     [XmlRoot("AckOutgoingCall")]
     public class CAckOutgoingCall : IXMLMessageInterface, IDisposable
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// Escapes the XML markup characters of an element value written by hand.
+        /// </summary>
+        /// <param name="f_hStrValue">The raw element value; null is treated as empty.</param>
+        /// <returns>The value safe to place between an opening and a closing tag.</returns>
+        private static string escapeElementText(string f_hStrValue)
+        {
+            if (string.IsNullOrEmpty(f_hStrValue))
+                return string.Empty;
+            // The ampersand is replaced first so the entities produced below are not escaped again.
+            return f_hStrValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Sets the method id.
         /// </summary>
         /// <param name="f_hStrRequestID">The new method id.</param>
@@ -135,13 +150,14 @@
 
             // The seven lines are emitted in fixed order, each ended by the writer's line
             // terminator. For example, softphone ID "s1" and return code 5 produce <SFID>s1</SFID>
-            // and <ReturnCode>5</ReturnCode>. A null string field gives an empty element, because
-            // string.Format prints null as empty.
+            // and <ReturnCode>5</ReturnCode>, and request ID "R&D-7" produces
+            // <ReqID>R&amp;D-7</ReqID>. A null string field gives an empty element, because
+            // escapeElementText returns empty for null.
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(string.Format("<{0}>",                  "AckOutgoingCall"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>",       m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>",     m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>",       escapeElementText(m_hStrSoftPhoneId)));
+            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>",     escapeElementText(m_hStrRequestId)));
+            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", escapeElementText(m_hStrCallID)));
             f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hWriter.WriteLine(string.Format("</{0}>", "AckOutgoingCall"));
         }
@@ -158,12 +174,12 @@
                 return;
             
             // Appends the same seven lines write produces, one per entry, with no line
-            // terminators.
+            // terminators and with the ID values escaped in the same way.
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>", "AckOutgoingCall"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",          m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",        m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",      m_hStrCallID));
+            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",          escapeElementText(m_hStrSoftPhoneId)));
+            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",        escapeElementText(m_hStrRequestId)));
+            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",      escapeElementText(m_hStrCallID)));
             f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
             f_hStrSentString.Add(string.Format("</{0}>", "AckOutgoingCall"));
         }
